The database tests exercise only one side of several behaviours. Sorted loading is checked ascending by text and descending by number, but never the other way round, and never numbers sorted as text. Child records are looked up for parent "7" only, so it is never shown that parent "17" keeps its own record or that a parent "1" gets nothing. No test deletes a child record, and after deleting a Gruppe nobody checks that the other records survive. The tests should cover these counterparts so that a driver bug in either direction fails.

The test class drives the static Database calls against a fresh Filesystem folder. For sorted loading, RecordsLoadSortedByTextOrNumberAndDeleteRemovesThem saves three Gruppe records, ("b", 10), ("c", 9) and ("a", 100). It then loads them by Name with Db.ASC and Db.Text, and by Nr with Db.DESC and Db.Numeric. The comment beside the numeric load claims that a text comparison would put "9" first, but no assertion ever runs a text sort on Nr. A driver that ignored the sort type, or one that only honoured DESC for numbers, could still pass this test.

I want four more loads on the same three records. Name descending as text should give "c", "b", "a", the exact reverse of the ascending order already asserted. Nr ascending as numbers should give 9, 10, 100. Nr ascending as text is the case that really proves Db.Text and Db.Numeric differ. Compared as strings, "10" comes before "100" and both come before "9", so GetNumberValue on the results should read 10, 100, 9. Today that order never shows up in any test. With the new assertions it has to. The test already says the result keys are sort positions, so byNumberAsc["0"] should be the record with Nr 9. That record was saved second, so its Id is "2". Checking that Id ties the sort to the right record and not just to the right value.

The delete part of the same test removes byName["0"], which is id "3". It checks that "3" no longer exists and that two records remain. A count of two would also pass if the driver removed the wrong record and kept a copy of the deleted one. So I check that ids "1" and "2" still exist and that LoadRecord("Gruppe", "3", true) returns null. The first test already uses the true flag to get null for a missing id. I also reload by Name ascending and expect "b", "c". Because keys are positions, rest["0"] is now "b", which shows the positions start again at 0 after a deletion.

For child records, ChildRecordsAreFoundByTheirParentOnly saves one Historie under parent "7" and one under "17". It checks only that "7" gets a single child with key "7_1" and ParentId "7". The test's name says the lookup is by parent only. The pair "7" and "17" was probably chosen because a naive suffix or substring match on keys would mix them up. Only one direction of that is asserted, though. I add the lookup for "17". It should return a single record whose text is "b" and whose key starts with "17_". I assert only the prefix, not the running number, because the lines here only say that the key is the parent id, an underscore and a running number. Whether that number counts per parent or per type is not something I want to fix in a test without knowing it. I also add parent "1". It is a prefix of "17", so a prefix match would wrongly return the "17" child, and the expectation is an empty result. I also check that the "7" child carries the text "a", so the single record found is really the right one.

Deleting child records has no test at all. I add a separate fact, DeletingAChildRecordLeavesTheChildrenOfOtherParents. It sets up the same two Historie records, loads the one under "7" and passes its Value to Db.DeleteRecord, the same call the Gruppe test uses with a Record. Afterwards "7" should have no children, and "17" should still have exactly one, with text "b". A driver that built the file name for deletion from the running number alone could delete the wrong file, and that would show up here.

I considered folding the deletion into the existing child test. I keep it separate because that test is named for lookup, and a failing delete should not hide behind a lookup failure or the other way round. Each new fact starts its own TestDatabase, as the header comment requires, so the ids and keys it relies on start from an empty folder.

I also considered a small helper that loads and projects the names for a given direction and sort type. That would need parameter types for Db.ASC and Db.Text that I have not checked, and the file's style is to write each load inline. So I repeat the inline LoadRecords calls with the same argument shape already used.

There are a few edge cases to think through. Assert.Empty on the result of LoadRecordsForParent assumes the driver returns an empty collection, not null, when nothing matches. That is probably how it behaves, since LoadRecords returns a dictionary whose Count is read directly. If it returns null, the test points at a real inconsistency worth fixing rather than a test bug. The text sort on Nr assumes numbers are compared as their decimal strings. "10", "100", "9" is the order under both ordinal and culture-aware string comparison, so that assumption is safe. The order of Values already carries the existing assertions, so relying on it for the new ones adds no new assumption.

Here is a worked example. Under the present lines, a driver that sorted Nr by text even when asked for Db.Numeric would give 9, 100, 10 for DESC, and that would already fail. A driver that ignored direction for text sorts would still give "a", "b", "c" and pass. Under the new lines, the DESC text load must yield "c", "b", "a", so the same driver fails. In the child case, a lookup that matched any key containing "7" would return two records for "7", and Assert.Single would catch it today. A lookup that matched keys starting with the parent id would pass today, yet return the "17" child for "1". The new Assert.Empty catches that case.

The header comment lists what the tests cover, so it has to grow to mention child deletion and sorting in both directions and by both sort types. The comment above the new text sort on numbers explains why "9" ends up last, next to the existing comment about "9" coming first in the descending case. No existing assertion is loosened or removed. Every Db call the new code makes is already used in this file in the same way.

What these cases pin down is small but concrete. Direction and sort type are independent, and both are honoured. Child lookup matches the whole parent id. Deletion removes exactly the addressed record, whether it is a plain record or a child. After a deletion, the sorted positions used as keys start again at "0".

@@ -1,8 +1,9 @@
 /*
  * Checks the static Database calls on the Filesystem driver that a TestDatabase sets up in a fresh
- * temporary folder. The tests cover typed values and relations, keys of child records, sorted
- * loading, deletion, the stored version, instances, and backup and restore. Every test starts from
- * an empty folder, so the ids it asserts start at 1.
+ * temporary folder. The tests cover typed values and relations, keys and deletion of child
+ * records, sorted loading in both directions and by both sort types, deletion, the stored version,
+ * instances, and backup and restore. Every test starts from an empty folder, so the ids it asserts
+ * start at 1.
  */
 using Shared.Database;
 using Shared.Settings;
@@ -63,6 +64,32 @@
             // A child record's key is its parent id, an underscore and its running number.
             Assert.Equal("7_1", child.Key);
             Assert.Equal("7", child.Value.ParentId);
+            Assert.Equal("a", child.Value.GetTextValue("Text"));
+
+            // The parent "17" ends in "7" but still gets only its own record, and its key starts
+            // with its own id.
+            var other = Assert.Single(await Db.LoadRecordsForParent("Historie", "17"));
+            Assert.StartsWith("17_", other.Key);
+            Assert.Equal("17", other.Value.ParentId);
+            Assert.Equal("b", other.Value.GetTextValue("Text"));
+            // "1" is the start of "17", yet it has no children of its own.
+            Assert.Empty(await Db.LoadRecordsForParent("Historie", "1"));
+        }
+
+        [Fact]
+        public async Task DeletingAChildRecordLeavesTheChildrenOfOtherParents()
+        {
+            using var db = new TestDatabase();
+            await Db.SaveRecord(new Record("Historie") { ParentId = "7" }.SetValue("Text", "a"));
+            await Db.SaveRecord(new Record("Historie") { ParentId = "17" }.SetValue("Text", "b"));
+
+            var child = Assert.Single(await Db.LoadRecordsForParent("Historie", "7"));
+            await Db.DeleteRecord(child.Value);
+
+            // Only the child of "7" is gone; the child of "17" is still there with its value.
+            Assert.Empty(await Db.LoadRecordsForParent("Historie", "7"));
+            var remaining = Assert.Single(await Db.LoadRecordsForParent("Historie", "17"));
+            Assert.Equal("b", remaining.Value.GetTextValue("Text"));
         }
 
         [Fact]
@@ -80,10 +107,30 @@
             var byNumber = await Db.LoadRecords("Gruppe", null, "Nr", Db.DESC, Db.Numeric);
             Assert.Equal(new[] { 100, 10, 9 }, byNumber.Values.Select(r => r.GetNumberValue("Nr")));
 
+            // The opposite directions give the reverse orders.
+            var byNameDesc = await Db.LoadRecords("Gruppe", null, "Name", Db.DESC, Db.Text);
+            Assert.Equal(new[] { "c", "b", "a" }, byNameDesc.Values.Select(r => r.GetTextValue("Name")));
+            var byNumberAsc = await Db.LoadRecords("Gruppe", null, "Nr", Db.ASC, Db.Numeric);
+            Assert.Equal(new[] { 9, 10, 100 }, byNumberAsc.Values.Select(r => r.GetNumberValue("Nr")));
+            // Position "0" holds Nr 9, which was saved second and so has id "2".
+            Assert.Equal("2", byNumberAsc["0"].Id);
+            // Sorting the numbers as text ascending puts "9" last, after "10" and "100".
+            var byNumberAsText = await Db.LoadRecords("Gruppe", null, "Nr", Db.ASC, Db.Text);
+            Assert.Equal(new[] { 10, 100, 9 }, byNumberAsText.Values.Select(r => r.GetNumberValue("Nr")));
+
             // "a" was saved third, so deleting the first record by name removes Gruppe id "3".
             await Db.DeleteRecord(byName["0"]);
             Assert.False(await Db.RecordExists("Gruppe", "3"));
+            Assert.Null(await Db.LoadRecord("Gruppe", "3", true));
             Assert.Equal(2, (await Db.LoadRecords("Gruppe")).Count);
+
+            // The other two records are untouched, and the positions used as keys start again
+            // at "0" when they are loaded sorted by name.
+            Assert.True(await Db.RecordExists("Gruppe", "1"));
+            Assert.True(await Db.RecordExists("Gruppe", "2"));
+            var rest = await Db.LoadRecords("Gruppe", null, "Name", Db.ASC, Db.Text);
+            Assert.Equal(new[] { "b", "c" }, rest.Values.Select(r => r.GetTextValue("Name")));
+            Assert.Equal("b", rest["0"].GetTextValue("Name"));
         }
 
         [Fact]
